Pressing the previous or next building button in the soldier recruitment dialog while soldiers are queued loses the gold and population reserved for them. The queue is left behind unsent, and the reopened dialog snapshots the reduced values, so a later Close can no longer give them back. With only one building, the same loss happens. With three or more buildings, previous and next both jump to the same building, so some buildings can never be reached. Switching should discard the unsent queue the way Close does, and it should step through all buildings in order.

Today HandlePreRecruitMsg and HandleNextRecruitMsg share one body. Each loops over mDefaultDic.Keys, sets mCurrBuildingInstanceId to the first key that differs from the current one, then calls DeActive and Active on the frame. Active takes a new snapshot of usedPopulation and gold into mOldUsePalaceUser and mOldUseGold. It refills both lists from the new current unit, and it sets mIsOk back to false. Nothing in either handler touches the queue of the building being left or the reservations made for it.

That is the real weakness. HandleSoldierItemMsg reserves population and gold in the shared user data the moment a soldier is queued. Apart from cancelling single items, only two paths end that reservation. Ok sends the queue, and Close clears the current building's mProductInfoList and restores the snapshot. Switching buildings is a third way to end the session, and it does neither. It also replaces the snapshot, so the value Close would have restored is gone.

A concrete run shows the cost. Say building A is current at Active with gold 1000 and usedPopulation 10. Queuing one soldier with mGold 100 and mWorkforce 5 leaves gold 900 and usedPopulation 15, with one entry in A's queue. Pressing next makes B current, and the fresh Active snapshots 900 and 15. Close on B clears only B's queue and writes 900 and 15 back, which are the already reduced values. A's entry is still sitting in mDefaultDic. If A is opened later, Active snapshots 900 and 15 again and shows the stale entry, yet SetGroup gets false. Closing there clears the entry and restores 900. The 100 gold and 5 population are gone for good, although nothing was ever sent to the server.

With a single building the loss is the same, only shorter. The loop finds no other key, so the current id stays put. DeActive and Active still run. The snapshot now includes the reservation while the queue still holds the entry, and Close afterwards clears the queue and restores the reduced values.

The navigation itself is a second gap, and it belongs to the same job of switching buildings. Because both handlers take the first key that is not current, take keys A, B and C in dictionary order. From A, both buttons go to B. From B, both go to A. From C, both go to A. So starting on A or B, building C can never be reached, and the previous and next buttons mean nothing different. There is also one crash case. An empty dictionary leaves the current id unchanged and then reactivates, and RefreshSoldier's indexer throws on the missing key.

My plan is to move the rollback that HandleCloseMsg does inline into a private method, RollbackPendingQueue. It empties the current building's mProductInfoList and writes mOldUsePalaceUser and mOldUseGold back into the user data. Close calls it where the inline code stood, so Close behaves exactly as before. The old loop over Keys, which compared each key with the current id, becomes a TryGetValue on the current id. mDefaultDic is a Dictionary<long, SoldierRecruitmentUnit>, so this clears the same single list. When the id is absent it clears nothing, just as the loop did, and the snapshot is still restored.

Both handlers then call a new SwitchBuilding with a step of -1 or 1. It copies the keys into a List<long>, which needs a using for System.Collections.Generic. It finds the current id's index. If the dictionary is empty, or holds only the current building, it returns without doing anything. Otherwise it works out the target. That is keys[0] when the current id is missing, which is what the old loop picked in that case too. In every other case it is the index moved by step and wrapped at both ends. C#'s % can return a negative value, so I add keys.Count and take % a second time to keep the index in range. Only after that does it roll back while mIsOk is false, set mCurrBuildingInstanceId, and run the existing DeActive and Active pair.

I considered other fixes that the code itself suggests. One is to keep the first snapshot across switches instead of taking a new one in Active. But Close clears only the current building's queue. Restoring an older snapshot would then refund reservations whose entries still sit in another unit, and a later Ok on that building would send soldiers whose cost had already been refunded. Another is to carry the queue along when switching. But Ok sends one building's queue, so the entries left behind would still never be sent. A third is to refuse to switch while anything is queued and show a toast. That needs a message text that does not exist yet, and it makes the user cancel every item by hand. Rolling back treats switching like closing one building's session and opening another's, which matches how Active and Close already frame a session.

Order inside SwitchBuilding matters. The rollback must run while mCurrBuildingInstanceId still names the building being left, so the right queue is emptied. It must also run before DeActive and Active, so the new snapshot is taken from the restored values. The mIsOk check mirrors HandleCloseMsg. The buttons can only be pressed while the frame is open, when mIsOk is false, but the check stops a late message from restoring a stale snapshot after Ok has sent the queue.

Back to the example. After queuing the soldier on A, the user data reads gold 900 and usedPopulation 15. Pressing next clears A's queue and writes back 1000 and 10, and B opens with a snapshot of 1000 and 10. Close on B now restores 1000 and 10 exactly. Reopening A later shows an empty queue, which matches the SetGroup false that Active sends.

For three keys A, B and C with B current, previous now lands on A and next on C. With A current, previous wraps to C (index (0 - 1 + 3) % 3 = 2) and next goes to B. A single building that is current makes both buttons do nothing. It no longer reactivates over a reserved queue, so the silent refresh that used to happen is gone, and that refresh was exactly what lost resources. An empty dictionary also does nothing instead of throwing in RefreshSoldier.

The comments that describe this flow need updating so they stay true. The file header says only Close and Ok end a session, and now switching rolls back too. The snapshot field doc names only Active. The Active comment says the previous and next handlers simply take a fresh snapshot, but that snapshot is now taken after the rollback. HandleOkMsg, HandleSoldierItemMsg, HandleRecruitmentItemMsg and the public members that callers use keep their shape. That includes GetEmptySpace, which is called from elsewhere as a fullness check, and mBuilding, which other frames assign before opening this one.

A test should pin down four things. First, queuing on one building and then pressing previous or next leaves gold and usedPopulation at their values from before the queue, and that building's mProductInfoList empty. Second, Close after a switch restores those same values. Third, with three keys the two buttons move in opposite directions and wrap at both ends. Fourth, a single current key or an empty dictionary leaves the current id, the queue and the user data untouched and does not reactivate the frame.

@@ -5,8 +5,11 @@
  * snapshots the user's used population and gold, then fills both lists through wrapper calls.
  * Queuing a soldier reserves population and gold in the shared user data at once, and cancelling
  * gives one soldier's share back. Close restores the snapshot and empties the queue, while Ok
- * sends it to the server; mIsOk lets only the first of these two act.
+ * sends it to the server; mIsOk lets only the first of these two act. Switching to the previous
+ * or next building rolls the unsent queue back the same way Close does before the frame is
+ * reopened, and steps through the buildings in dictionary order, wrapping at either end.
  */
+using System.Collections.Generic;
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// This field and mOldUseGold hold the user's usedPopulation and gold as read by the latest
-        /// Active.
+        /// Active; Close and switching to another building write them back.
         /// </summary>
         private int mOldUsePalaceUser;
         private int mOldUseGold;
@@ -89,7 +92,8 @@
 
             DataSysUser dataSysUser = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
             // The snapshot is taken before any queue change so that Close can roll back to it;
-            // reactivation from the previous/next handlers takes a fresh snapshot.
+            // the previous/next handlers roll back to it before reactivating, so the fresh
+            // snapshot they trigger never includes an unsent queue.
             mOldUsePalaceUser = dataSysUser.user.usedPopulation;
             mOldUseGold = dataSysUser.user.gold;
 
@@ -303,22 +307,7 @@
             if (mIsOk == false)
             {
                 //回退
-                DataSysSoldierRecruitment dataSysSoldierRecruitment =
-                    (DataSysSoldierRecruitment)App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment);
-                //将之前生产栏的东西都清空
-                foreach (long key in dataSysSoldierRecruitment.mDefaultDic.Keys)
-                {
-                    // Only the current building's queue is emptied; units of other buildings keep
-                    // their lists.
-                    if (key == dataSysSoldierRecruitment.mCurrBuildingInstanceId)
-                        dataSysSoldierRecruitment.mDefaultDic[key].mProductInfoList.Clear();
-                }
-
-                DataSysUser dataSysUser = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
-                // Restores the values captured in Active, undoing every population and gold change
-                // made while the frame was open.
-                dataSysUser.user.usedPopulation = mOldUsePalaceUser;
-                dataSysUser.user.gold = mOldUseGold;
+                RollbackPendingQueue();
 
                 App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SoldierRecruitment, false);
                 // Set after DeActive so that a second close, or an Ok arriving before the next
@@ -342,21 +331,67 @@
             }
         }
 
-        private void HandlePreRecruitMsg(GUIMsg msg)
+        /// <summary>
+        /// Undoes everything queued since the latest Active: empties the current building's queue
+        /// and restores the population and gold snapshot. Units of other buildings keep their lists.
+        /// </summary>
+        private void RollbackPendingQueue()
+        {
+            DataSysSoldierRecruitment dataSysSoldierRecruitment =
+                (DataSysSoldierRecruitment)App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment);
+            //将之前生产栏的东西都清空
+            SoldierRecruitmentUnit soldierRecruitmentUnit;
+            if (dataSysSoldierRecruitment.mDefaultDic.TryGetValue(dataSysSoldierRecruitment.mCurrBuildingInstanceId, out soldierRecruitmentUnit))
+            {
+                soldierRecruitmentUnit.mProductInfoList.Clear();
+            }
+
+            DataSysUser dataSysUser = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
+            // Restores the values captured in Active, undoing every population and gold change
+            // made while the frame was open.
+            dataSysUser.user.usedPopulation = mOldUsePalaceUser;
+            dataSysUser.user.gold = mOldUseGold;
+        }
+
+        /// <summary>
+        /// Moves mCurrBuildingInstanceId by step places through the dictionary's keys, wrapping at
+        /// either end, and reopens the frame for that building. An empty dictionary, or one that
+        /// holds only the current building, leaves everything as it is.
+        /// </summary>
+        private void SwitchBuilding(int step)
         {
             DataSysSoldierRecruitment dataSysSoldierRecruitment =
                  (DataSysSoldierRecruitment)App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment);
-            // Picks the first key in dictionary order that differs from the current one. With two
-            // buildings this toggles between them, and with a single building the current id is
-            // left unchanged.
-            foreach (long key in dataSysSoldierRecruitment.mDefaultDic.Keys)
-            {
-                if (key != dataSysSoldierRecruitment.mCurrBuildingInstanceId)
-                {
-                    dataSysSoldierRecruitment.mCurrBuildingInstanceId = key;
-                    break;
-                }
-            }
+            List<long> keys = new List<long>(dataSysSoldierRecruitment.mDefaultDic.Keys);
+            int currIndex = keys.IndexOf(dataSysSoldierRecruitment.mCurrBuildingInstanceId);
+
+            // With no other building there is nothing to switch to; the frame is not reopened over
+            // a queue whose population and gold are still reserved.
+            if (keys.Count == 0 || (keys.Count == 1 && currIndex == 0))
+            {
+                return;
+            }
+
+            long targetKey;
+            if (currIndex < 0)
+            {
+                // The current id is no longer in the dictionary; start from the first building.
+                targetKey = keys[0];
+            }
+            else
+            {
+                int targetIndex = ((currIndex + step) % keys.Count + keys.Count) % keys.Count;
+                targetKey = keys[targetIndex];
+            }
+
+            // Soldiers queued for the building being left were never sent, so their queue and the
+            // population and gold reserved for them are rolled back while the current id still
+            // names that building, and before Active takes its new snapshot.
+            if (mIsOk == false)
+            {
+                RollbackPendingQueue();
+            }
+            dataSysSoldierRecruitment.mCurrBuildingInstanceId = targetKey;
 
             // Deactivating and reactivating reruns Active, which re-snapshots population and gold
             // and rebuilds both lists for the newly chosen building.
@@ -364,23 +399,16 @@
             App.Instance.GUIFrameMgr.Active(GUIFrameID.SoldierRecruitment);
         }
 
+        private void HandlePreRecruitMsg(GUIMsg msg)
+        {
+            // Steps back to the building before the current one, wrapping to the last.
+            SwitchBuilding(-1);
+        }
+
         private void HandleNextRecruitMsg(GUIMsg msg)
         {
-            DataSysSoldierRecruitment dataSysSoldierRecruitment =
-                 (DataSysSoldierRecruitment)App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment);
-            // Uses the same selection as HandlePreRecruitMsg, the first key that is not current,
-            // so both buttons move to the same building.
-            foreach (long key in dataSysSoldierRecruitment.mDefaultDic.Keys)
-            {
-                if (key != dataSysSoldierRecruitment.mCurrBuildingInstanceId)
-                {
-                    dataSysSoldierRecruitment.mCurrBuildingInstanceId = key;
-                    break;
-                }
-            }
-
-            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SoldierRecruitment, false);
-            App.Instance.GUIFrameMgr.Active(GUIFrameID.SoldierRecruitment);
+            // Steps on to the building after the current one, wrapping to the first.
+            SwitchBuilding(1);
         }
 
         private void HandleSoldierItemInfoMsg(GUIMsg msg)
